A resource entry that carries a file system is always sent with all of it, even when the receiver only needs the name and the two sizes. The only way around this is to hand over an entry whose file system is empty. Senders should be able to choose, per call, to leave the file system out, with a matching size calculation. The wire layout and existing calls must stay as they are.

Whether the file system goes out is decided purely by the data today. Encode copies item.FileSystem into a local, writes a flag saying whether it is null, and writes the body when it is not. SizeOf mirrors that with one byte for the flag plus the body's size when there is one. A sender who wants a light entry has no say in this, short of clearing FileSystem on the item or building a second item without it. That is awkward when the same item is still needed in full elsewhere.

The layout already has what I need. The flag exists so that the reader knows whether a file system comes before the sizes, so an entry with the file system left out can look exactly like an entry that never had one. I therefore need no new marker and no change on the reading side. I only have to let the caller force the local to null, and everything after it in Encode follows from that local.

I add an includeFileSystem argument through new overloads of SizeOf and Encode, and the present signatures forward with true. An optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks already compiled callers and any place that passes the method as a delegate. The list marshaller calls SizeOf with one argument and Encode with four, so it keeps compiling and keeps sending the file system. Giving lists the same choice would be a separate step there.

SizeOf and Encode have to move together, because a size that still counts the file system would overstate what a light entry writes. Take an item whose file system measures 40 bytes. The file system term in SizeOf is 41 today, and it stays 41 through the one-argument call or with true. With false it is 1, and Encode writes a false flag and then goes on to the sizes. For an item whose FileSystem is null, the term is 1 and the flag is false whichever value is passed, so the option makes no difference there. The item itself is only read, so its FileSystem is still in place after a light send.

One consequence belongs in the parameter's documentation: the receiver cannot tell a file system that was left out from one that was never set. That is the price of keeping the layout, and I think it is right for a choice the sender makes knowingly. Tests should pin that the four-argument Encode gives the same bytes as the new one with true, that false gives the same bytes as an equal item with a null FileSystem, and that SizeOf with false equals SizeOf of that same null item. A light entry followed by a second entry in one stream should also decode cleanly, with both sizes intact.

@@ -17,11 +17,21 @@
     /// <param name="value">The value to marshal.</param>
     public static int SizeOf(ResourceInfo value)
     {
-      // The file system costs 1 byte when absent and 1 plus its own size when present. The two
-      // doubles are always counted.
+      return SizeOf(value, true);
+    }
+
+    /// <summary>
+    /// Gets the length of the given structure when it is encoded with the same includeFileSystem.
+    /// </summary>
+    /// <param name="value">The value to marshal.</param>
+    /// <param name="includeFileSystem">False to count the file system as absent.</param>
+    public static int SizeOf(ResourceInfo value, bool includeFileSystem)
+    {
+      // The file system costs 1 byte when absent or left out and 1 plus its own size when sent. The
+      // two doubles are always counted.
       return 0
         +ResourceMarshaller.SizeOf(value.ResourceName)
-        +(1+(value.FileSystem == null ? 0 : (FileSystemMarshaller.SizeOf(value.FileSystem.Value))))
+        +(1+(!includeFileSystem || value.FileSystem == null ? 0 : (FileSystemMarshaller.SizeOf(value.FileSystem.Value))))
         +DoubleMarshaller.SizeOf(value.TotalSize)
         +DoubleMarshaller.SizeOf(value.FreeSize)
       ;
@@ -36,10 +46,24 @@
     /// <param name="brokers">The brokers to use for encoding interfaces.</param>
     public static void Encode(BinaryWriter toSend, ResourceInfo item, ConnectionHandler ch, IInterfaceBrokers brokers)
     {
+      Encode(toSend, item, ch, brokers, true);
+    }
+
+    /// <summary>
+    /// Encode an instance of ResourceInfo, optionally without its file system.
+    /// </summary>
+    /// <param name="toSend">The BinaryWriter to use.</param>
+    /// <param name="item">The value to marshal. It is not modified.</param>
+    /// <param name="ch">The connection handle associated to this data.</param>
+    /// <param name="brokers">The brokers to use for encoding interfaces.</param>
+    /// <param name="includeFileSystem">False to send the file system as absent. The receiver cannot
+    /// tell this from an item that has none.</param>
+    public static void Encode(BinaryWriter toSend, ResourceInfo item, ConnectionHandler ch, IInterfaceBrokers brokers, bool includeFileSystem)
+    {
       ResourceMarshaller.Encode(toSend, item.ResourceName, ch);
-      FileSystem? filesystem = item.FileSystem;
-      // The flag is written even when the file system is absent, so the reader knows whether one
-      // comes before the sizes.
+      FileSystem? filesystem = includeFileSystem ? item.FileSystem : null;
+      // The flag is written even when the file system is absent or left out, so the reader knows
+      // whether one comes before the sizes.
       toSend.Write(filesystem != null);
       if (filesystem != null) {
         FileSystemMarshaller.Encode(toSend, filesystem.Value, ch);
